Phrases come out in whatever capitalisation their strings were written in, so labels placed side by side can mix title case and full capitals. Let an individual label ask for its phrase entirely in capitals, set in the Inspector or from code, with existing labels looking exactly as they do now.

The phrase a label shows depends on mText and the region, and its casing is whatever was typed into the chosen string. The comment above the RESUME case says as much: RESUME is in title case, SELECT_A_PUP is in capitals, and nothing in the method alters either. The component offers only mText as a setting, so a screen that wants uniform capitals has no way to ask for them per label.

I want a second public field beside mText, a bool that is off by default, applied once after the outer switch has finished. Retyping the strings in capitals would change every label that uses those keys, including ones where title case is probably wanted, and a parallel set of capitalised keys would duplicate every region's wording. Working on the finished text keeps the choice per instance and covers all phrases and regions from one spot. I prefer ToUpperInvariant to ToUpper because the result should not depend on the device's culture; under a Turkish culture, for instance, a plain "i" would become a dotted capital.

Take a RESUME label whose chosen string is "Resume". Today it shows "Resume"; with the option off it still does, and with it on it shows "RESUME". A string already in capitals, such as "SELECT A PUP", reads the same either way. The build code that adds this component and assigns only mText leaves the bool false, so its labels keep their present text.

One edge needs stating: the outer switch has no default, so an unmatched mText keeps the label's own wording. With the option on, that wording is capitalised too, which is consistent with what the setting asks for, but the comment on mText claiming the text is unchanged has to be loosened. The casing remark above RESUME needs the same care. A test should pin down the off and on results for a title-case phrase, an accented or Cyrillic one, and an unmatched key.

@@ -20,9 +20,16 @@
     /// <summary>
     /// Chooses which phrase this instance shows. As a public field on a MonoBehaviour, Unity
     /// serializes it and lets it be set in the Inspector. A value that matches no case in Start
-    /// leaves the label's current text unchanged, because the outer switch has no default.
+    /// leaves the label's current wording in place, because the outer switch has no default.
     /// </summary>
     public LocalizableText mText;
+
+    /// <summary>
+    /// When set, Start shows the label's text in capitals, whatever casing the chosen string is
+    /// written in. If mText matches no case, the wording already on the label is capitalized. Off
+    /// by default, which shows each string as written. Like mText, it is read only in Start.
+    /// </summary>
+    public bool mUpperCase = false;
 
     /// <summary>
     /// Unity calls Start once, before this component's first Update, and only once the component is
@@ -870,8 +877,8 @@
 				}
 				break;
 			// Casing differs between keys, for example RESUME in title case and SELECT_A_PUP in
-			// capitals. The case is written into the strings themselves; nothing in this method
-			// changes it.
+			// capitals. The case is written into the strings themselves and is shown that way
+			// unless mUpperCase is set.
 			case LocalizableText.RESUME:
 				switch (PawPatrol_Globals.RegionPrefix)
 				{
@@ -906,7 +913,12 @@
 				break;
 		}
 
-
+        // Runs after the phrase is chosen, so it covers every key and region. The invariant form
+        // keeps the result independent of the device's culture.
+        if (mUpperCase)
+        {
+            thisText.text = thisText.text.ToUpperInvariant();
+        }
     }
 
     /// <summary>
